The player record has a saved field for how long each view has been shown, but it is only a bare dictionary. Nothing beside it remembers when a view opened, so every caller would have to do the timing and adding up itself. We want the record to own this: callers report a view opening and closing with a timestamp, can ask for a view's total at any moment, and closing saves the result. A manual save should also keep the time of views still open. Repeated opens, stray closes and backward clocks must never inflate totals. The stored format stays unchanged.

The field `viewShowTime` is a public `Dictionary<eVIEW_ID, long>` with tag 11, and its comment says it records how long views are open. A duration needs two moments, though, and this field holds only one number per view. There is no start time beside it, so whoever wants to fill it must remember when the view opened, subtract, look up the old total, add, write it back and then get the record saved. That is the job of the record itself, in the same way that `AddOnlineTime` accumulates and saves for its callers.

I first settle where the start time lives. Persisting it is tempting because an open view would then survive a restart, but it would be wrong: if the game is killed with a view open and started again the next day, the whole night would count as view time. It would also need a new serialized tag. So the start times go into a private dictionary without a `ProtoMember` number. The contract here marks its persisted members explicitly, so an unmarked private field stays out of the saved data and tag 11 keeps its type and meaning.

Next is the clock. `UploadDataByHand` takes its timestamp from the caller and does not read a clock, and I follow that for views. It keeps the record free of any dependency on a time helper and makes it easy to test with plain numbers. The unit is then whatever the caller passes. The player code compares `saveDataTimeHand` with `DateTimeExtensions.NowSeconds()`, so seconds are the natural choice, and the comments should say that view times and manual save times must come from the same clock.

Opening a view only notes the start in memory. It does not call `SaveData`, because nothing persisted has changed and a disk write for every opened window would be waste. The header comment promises that each mutator saves straight away, so it has to name this exception. Closing a view adds the elapsed time to the total, forgets the start and saves, which keeps the habit that callers never save separately.

A main screen may stay open for a whole session, and counting only at close would lose all of it if the process dies first. The manual save is a good moment to limit that loss. The player code triggers it when the last one is more than 360 seconds old, so it probably recurs during play. I therefore let `UploadDataByHand` settle every open view at the timestamp it receives, before its existing `SaveData` call. With no view open the loop has nothing to do, and the method does exactly what it does today. Time after the last manual save can still be lost on a crash, which I accept.

Settling means two steps that belong together: add the running stretch to the stored total, then move the start forward to the settlement time. If the second step were missing, the next settlement would count the same stretch again. I put both into one private helper that the close and the manual save share, so the two paths cannot drift apart.

Take a view with 40 stored that opens at 1000, followed by a manual save at 1400 and a close at 1450. Under the present lines the save sets `saveDataTimeHand` to 1400 and leaves the dictionary entry at 40, and there is no place to report the open or the close. Under the new lines the save raises the total to 440 and moves the start to 1400, and the close adds 50 for a final 490. That equals 40 plus the 450 the view was really open, so settling midway neither loses nor doubles anything.

Clocks that run backwards need a deliberate rule. If a view starts at 1000 and the close comes at 900, the difference is minus 100 and must not shrink the total, so the running time is zero and the close leaves 40 at 40. For a manual save with an earlier time I also leave the start where it is and do not move it back. Moving it looks like a fresh start, but a save stamped 0 would set the start to 0, and a close at 1450 would then add 1450 where 450 is right. Keeping the start can undercount after a clock change, which is the safer error for a statistic. A forward jump looks just like real time, and I do not try to detect it.

Two more sequences can go wrong in UI code. A second open for a view that is already open keeps the first start, since replacing it would drop the time already running. A close for a view that is not open returns without touching or saving anything; this also covers a double close. Views are keyed independently, so a popup over a main screen counts for both, and the per-view totals can add up to more than the play time. That matches a field about how long each view is open.

Reading a total should work while the view is still open, otherwise an analytics event sent from inside a view would miss the current stretch. So the query takes the present time and returns the stored total plus the running part, without changing any state. With 40 stored and a start at 1000, asking at 1025 gives 65. A view that has never been shown gives 0, because `TryGetValue` leaves the default in its out variable.

One implementation detail matters in the manual save. Settling writes to the dictionary of start times, and on older runtimes even assigning to an existing key invalidates a running enumeration and throws. The loop therefore walks a copied list of the keys. The number of open views is small, so the copy costs next to nothing. `Creat` needs no new work, since the start dictionary has its own initializer too, and only its comment has to mention both.

A test should pin the 40, 440, 490 sequence, the 65 answer with the stored value still 40 afterwards, a repeated open, a close without an open, and a close and a save with earlier timestamps. It should also serialize a record with a view open and confirm that the start does not come back. `viewShowTime` stays public with its name and type, so code that touches it directly still compiles. It still has to be checked whether any UI code already adds to it, because such code would count the same time twice once it also reports opens and closes.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-persisted basic player record: boss identity, the daily ad check-in window, player uid
- * and creation version, counters for rewarded ads and play minutes, an analytics flag, and
- * per-view counters. Each mutator changes a field and calls SaveData straight away, so callers
- * never save separately. The ProtoMember numbers are the serialized field tags.
+ * and creation version, counters for rewarded ads and play minutes, an analytics flag, and the
+ * time each view has been shown. Each mutator changes a field and calls SaveData straight away, so
+ * callers never save separately. The exception is BeginViewShow, which changes nothing persisted.
+ * The ProtoMember numbers are the serialized field tags.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -52,9 +53,14 @@
         [ProtoMember(10)] public string creatVersion;
 
         /// <summary>
-        /// 记录打开界面的时长
+        /// 记录打开界面的时长（已结算部分，单位与调用方传入的时间一致）
         /// </summary>
         [ProtoMember(11)] public Dictionary<eVIEW_ID,long> viewShowTime = new Dictionary<eVIEW_ID, long>();
+
+        /// <summary>
+        /// 当前打开的界面的计时起点（仅在内存中，不参与序列化）
+        /// </summary>
+        private Dictionary<eVIEW_ID, long> viewOpenTime = new Dictionary<eVIEW_ID, long>();
 
         /// <summary>
         /// DBBeginTime and DBBeginOffset are stored exactly as given. The getters below return them
@@ -78,6 +84,32 @@
         {
             return DBBeginOffset;
         }
+
+        /// <summary>
+        /// Total time the view has been shown up to the given time, including the running stretch
+        /// of an open view. Example: 40 stored, opened at 1000, asked at 1025 gives 65.
+        /// </summary>
+        public long GetViewShowTime(eVIEW_ID viewId, long time)
+        {
+            long total;
+            viewShowTime.TryGetValue(viewId, out total);
+            return total + GetRunningTime(viewId, time);
+        }
+
+        /// <summary>
+        /// Time since the view was opened or last settled. Zero when the view is not open or the
+        /// given time is not later than that start.
+        /// </summary>
+        private long GetRunningTime(eVIEW_ID viewId, long time)
+        {
+            long beginTime;
+            if (!viewOpenTime.TryGetValue(viewId, out beginTime) || time <= beginTime)
+            {
+                return 0;
+            }
+            return time - beginTime;
+        }
+
         /// <summary>
         /// 获取广告奖励次数
         /// </summary>
@@ -90,11 +122,17 @@
         }
 
         /// <summary>
-        /// Records the timestamp the caller passes as the last manual save time.
+        /// Records the timestamp the caller passes as the last manual save time, and settles the
+        /// views still open at that time. View times must come from the same clock.
         /// </summary>
         public void UploadDataByHand(long time)
         {
             saveDataTimeHand = time;
+            // SettleView writes to viewOpenTime, so walk a copy of its keys.
+            foreach (eVIEW_ID viewId in new List<eVIEW_ID>(viewOpenTime.Keys))
+            {
+                SettleView(viewId, time);
+            }
             SaveData();
         }
 
@@ -107,6 +145,45 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Starts timing the view. Kept in memory only, so nothing is saved here. A view that is
+        /// already open keeps its first start.
+        /// </summary>
+        public void BeginViewShow(eVIEW_ID viewId, long time)
+        {
+            if (!viewOpenTime.ContainsKey(viewId))
+            {
+                viewOpenTime[viewId] = time;
+            }
+        }
+
+        /// <summary>
+        /// Stops timing the view and saves its new total. Does nothing if the view is not open.
+        /// </summary>
+        public void EndViewShow(eVIEW_ID viewId, long time)
+        {
+            if (!viewOpenTime.ContainsKey(viewId))
+            {
+                return;
+            }
+            SettleView(viewId, time);
+            viewOpenTime.Remove(viewId);
+            SaveData();
+        }
+
+        /// <summary>
+        /// Moves the running stretch into viewShowTime and restarts it at the given time. An
+        /// earlier time leaves both untouched, so a clock set back never inflates the total.
+        /// </summary>
+        private void SettleView(eVIEW_ID viewId, long time)
+        {
+            if (GetRunningTime(viewId, time) > 0)
+            {
+                viewShowTime[viewId] = GetViewShowTime(viewId, time);
+                viewOpenTime[viewId] = time;
+            }
+        }
+
         public void SetLogEvent_1(bool finish) 
         {
             logEvent_1 = true;
@@ -114,7 +191,8 @@
         }
 
         /// <summary>
-        /// Adds no defaults of its own. viewShowTime is already created by its field initializer.
+        /// Adds no defaults of its own. viewShowTime and viewOpenTime are already created by their
+        /// field initializers.
         /// </summary>
         public override void Creat()
         {
